Add a way to demand every listed permission in an authorization check.

IsAuthorized takes an array of required permissions, but it accepts a user whose role grants any one of them. That suits requests where the names are alternatives. An operation that combines several actions has no way to say that all the names are needed together. Callers should be able to ask for that per call, and a privileged permission should not stand in for the others when they do. A role that falls short should be reported with the existing user_noPermission status. Calls that pass only today's three arguments must behave exactly as now.

IsAuthorized receives requiredPermissions as an array, and the array carries only one meaning. The summary on UserHasPermission states it: access is granted when any permission of the role appears in requiredPermissions, compared ignoring case. The list is therefore a set of alternatives, and nothing in the signature lets a caller say that the entries belong together.

That is a sensible default for a request that several kinds of role may make, each under its own permission name. It does not fit an operation that does two things at once, say one that moves a device and also renames it. A caller could run IsAuthorized once per permission and combine the answers, but each run repeats the whole sequence of user lookup, active check and payload work, and also sets _requiredPermissions again. The decision belongs inside the one call.

I add an optional fourth parameter, requireAllPermissions, defaulting to false. The authorize attribute calls IsAuthorized with the user name, the permissions and the payload, so that call compiles unchanged and keeps the any-of meaning. An optional parameter says the same thing as a second public method would, without two entry points that have to agree on the order of steps. A special marker inside the permission array would be worse, because that array is also stored in _requiredPermissions and a marker would leak into whatever reads it.

There are two points where a permission match decides the result, and both have to know about the option. The obvious one is UserHasPermission, which checks the role worked out for the payload. The other comes earlier: a user for whom UserHasPrivilegedPermission is true is let through before payload.IsValid() is even asked. If only the first point changed, a role granting one privileged permission out of three required ones would still succeed under the all-of setting, which would make the option mean something different for those users.

For the shortcut I keep the call to UserHasPrivilegedPermission as it is and add a second condition beside it in IsAuthorized. When the option is on, the user's own role must also grant every required permission. If it does not, the user is not refused on the spot; the request simply continues along the ordinary path, where the role for the payload is checked. I prefer that to an immediate refusal, because the effective role can differ from the user's own and may hold the full set. The shortcut method is public, so leaving its signature and meaning alone also avoids a change nobody needs.

In UserHasPermission I leave the any-of result in place and narrow it afterwards: only when hasPermission is already true and the option is on does a small helper, GrantsEveryPermission, walk the required names. This order has a useful side effect. An all-of test over an empty array is trivially true, but an empty array can never produce an any-of match, so it is still refused in both modes. Neither mode turns an empty requirement into a grant.

Take an example with invented names. The required array holds CanMoveDevice and CanRenameDevice, and the effective role grants only CanMoveDevice. Today hasPermission is true, UserHasPermission returns true and the request goes on to ValidatePayload. With the new argument left out, or passed as false, the same thing happens. With true, the helper finds CanRenameDevice missing and returns false, so UserHasPermission returns false and IsAuthorized answers false with user_noPermission. If the role grants canmovedevice and canrenamedevice in lower case, the all-of check passes, since the helper uses the same InvariantCultureIgnoreCase comparer as the rest of the matching.

For the shortcut, suppose the user's own role grants a privileged permission P, and the request needs P and Q. At present the user gets true straight away. With the option on and Q not granted to that role, the condition is false and the code moves on to payload.IsValid(); an invalid payload then gives false with the status written by the active check, and a valid one leads to the role check. If the own role grants both P and Q, the shortcut still applies and payload validation is skipped as before. The own role is read there before SetDealerRole has run, which matches what the shortcut already judges by.

The comments need to follow. The overview at the top should say that one permission is enough by default, the IsAuthorized summary should explain the option and its effect on the shortcut, and the UserHasPermission summary should no longer describe only the any-of rule. The failure status does not need a new value, because lacking one of several demanded permissions is still lacking permission, and callers that map the status text keep working.

Tests should pin the default first: three arguments with one match out of two still pass the permission step. With the option on, they should cover a full match, a partial match giving user_noPermission, names differing only in case, an empty array being refused, and a privileged user with and without the remaining permissions. The authorize attribute does not pass the new argument, so exposing the choice there would be a separate step.

@@ -5,7 +5,8 @@
  * grants a privileged permission that the request also needs is let through at once. Otherwise it
  * pulls identifier values out of the payload, works out the user's effective role from them,
  * checks that role's permissions, and runs each matching validator from the search map over the
- * same values.
+ * same values. Holding one of the needed permissions is enough by default; a caller can ask for
+ * all of them instead, and then the privileged shortcut also needs the full set.
  */
 using Crestron.Utilities.CustomAuthorization.Interfaces;
 using Crestron.Utilities.CustomAuthorization.Models;
@@ -100,7 +101,15 @@
         /// string is whatever IsAccountAndUserActive wrote. Only a failed role permission check
         /// replaces it.
         /// </summary>
-        public static async System.Threading.Tasks.Task<Tuple<bool, string>> IsAuthorized(string userId, string[] requiredPermissions, EvaluatePayload payload)
+        /// <param name="userId">Id of the user who makes the request.</param>
+        /// <param name="requiredPermissions">Permissions the request needs.</param>
+        /// <param name="payload">Incoming data that is searched for identifier values.</param>
+        /// <param name="requireAllPermissions">
+        /// False (the default) treats requiredPermissions as alternatives, so one match is enough.
+        /// True demands every one of them. The privileged shortcut then applies only when the
+        /// user's own role grants them all; otherwise the remaining steps decide.
+        /// </param>
+        public static async System.Threading.Tasks.Task<Tuple<bool, string>> IsAuthorized(string userId, string[] requiredPermissions, EvaluatePayload payload, bool requireAllPermissions = false)
         {
             _requiredPermissions = requiredPermissions;
 
@@ -116,7 +125,11 @@
             if (!isUserActive)
                 return new Tuple<bool, string>(false, authorizationStatus);
 
-            if (UserHasPrivilegedPermission(user, requiredPermissions))
+            // When every permission is demanded, a privileged one does not stand in for the others.
+            // A user who falls short here is not rejected yet, because the role worked out from the
+            // payload may still grant the full set.
+            if (UserHasPrivilegedPermission(user, requiredPermissions)
+                && (!requireAllPermissions || GrantsEveryPermission(GetPermissionsForRole((String)user.Role), requiredPermissions)))
                 return new Tuple<bool, string>(true, authorizationStatus);
 
             if (!payload.IsValid())
@@ -137,7 +150,7 @@
                 inputParameters = filteredinputParameters.ToDictionary(r => r.Key, r => r.Value);
             }
 
-            if (!UserHasPermission(user, requiredPermissions, inputParameters))
+            if (!UserHasPermission(user, requiredPermissions, inputParameters, requireAllPermissions))
             {
                 authorizationStatus = "user_noPermission";
                 return new Tuple<bool, string>(false, authorizationStatus);
@@ -254,9 +267,10 @@
         /// Dealer users first have their roles renamed by SetDealerRole. For "CanUnClaimDevice",
         /// any role other than plainolduser is used as it stands; otherwise the role comes from the
         /// payload values. Access is granted when any permission of that role appears in
-        /// requiredPermissions, compared ignoring case.
-        /// </summary>
-        private static bool UserHasPermission(dynamic user, string[] requiredPermissions, Dictionary<string[], object> inputData)
+        /// requiredPermissions, compared ignoring case. With requireAllPermissions set, that role
+        /// must also grant every entry of requiredPermissions.
+        /// </summary>
+        private static bool UserHasPermission(dynamic user, string[] requiredPermissions, Dictionary<string[], object> inputData, bool requireAllPermissions)
         {
             string[] permissions = new[] { "" };
             bool hasPermission = false;
@@ -295,9 +309,32 @@
                     }
                 }
             }
+            // Narrowing the result above, rather than replacing it, keeps an empty
+            // requiredPermissions array refused in both modes.
+            if (hasPermission && requireAllPermissions)
+            {
+                hasPermission = GrantsEveryPermission(permissions, requiredPermissions);
+            }
             if (!hasPermission)
             {
                 return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns false at the first required permission that is missing from grantedPermissions,
+        /// compared ignoring case. An empty requiredPermissions array gives true, so callers check
+        /// for at least one match first.
+        /// </summary>
+        private static bool GrantsEveryPermission(string[] grantedPermissions, string[] requiredPermissions)
+        {
+            foreach (var requiredPermission in requiredPermissions)
+            {
+                if (!grantedPermissions.Contains(requiredPermission, StringComparer.InvariantCultureIgnoreCase))
+                {
+                    return false;
+                }
             }
             return true;
         }
